Rework the drawing of the area-5 Rb multi signal line so that each rule is stated once. Today the steps that write a segment each carry their own copy of the row-filling code, the Rb label is written out twice, and the test for the direct line is repeated at every early step, sometimes with an empty branch. A correction to one copy can easily miss the others, and the drawing would then be wrong for only some lines. The drawn result must stay exactly as it is: same rows, same coordinates, same labels, same write order.

The method I am reworking walks a view of rows in SeqNo order and writes one piece of a signal line per step. Steps 0, 1 and 2 each have their own positioning, and everything after that asks DXF_TraClass for the next point. The positioning differs from step to step for good reason. What does not differ is the way a piece is stored, and that is where the code repeats itself.

Storing a segment always means the same thing: make a new row from pdt_SelecFTra, copy the ItemArray of some source row, overwrite PosX_1, PosY_1, PosX_2 and PosY_2, and pass the row to UpInsert_T_DXF_New. That sequence stands in five places: once at step 0, once at step 1, twice at step 2, and once in the branch for later steps. Only two things vary, the source row and the two end points. Swapping an X for a Y in one copy would damage one kind of segment and leave the rest looking right, which is hard to notice on a drawing.

The label has the same trouble on a smaller scale. Both places ask Get_Rb_TextData with 2 as the middle argument, check for null, copy the returned row, move it and write it. They differ in the last argument and in the vertical offset: step 0 passes liParam3 and places the text 4 above the line, while the direct case at step 2 passes pi_Cntr and places it at line height. Those differences are intentional according to the comments, so they have to survive as values at the call rather than be averaged away.

The third repetition is the condition pi_Cntr == 0 && liParam3 == 0. It is evaluated twice at step 0, once at step 1 and once at step 2. In two of those places the true branch is an empty pair of braces, so a reader has to work out that the real meaning is "unless the line is direct". The condition has a name in the comments already, the direct case, and the code should use that name.

The condition cannot change during the walk. pi_Cntr is a parameter, and liParam3 is read from Param4 of pdt_1stRow, first before the view is built and again for every row with the identical expression. The segments written here go into fresh rows, and pdt_1stRow only serves as a source of values, so the second read gives the same number. I can therefore decide it once, right after the first read and before the loop, and drop the read inside the loop. The explanation of what the direct case means belongs beside that decision.

Step 2 deserves more than a substitution. Its two branches both choose the end X from liParam2, InDoorStdNewposX for 300 and InDoorNewposXL for anything else, and both then write a segment from dv_Selected[i].Row. The rerouted branch differs only in first moving the start to the previous end, and the direct branch differs only in adding a label afterwards. So the natural shape is an optional move of the start, one shared choice of end X, one shared write, and an optional label.

That start move must stay conditional. In the direct case nothing has been drawn before step 2, and liNewposX_From still holds the Rb side while liNewposX_To has not been given a real value yet. Moving the start unconditionally would begin the direct line at the wrong X. This is the one spot where merging the branches carelessly would change the drawing, so I keep the comment about continuing from the vertical drop directly on that block.

I considered going further and turning the steps into a precomputed list of points that a single loop writes out. The code does not suit that well. From the fourth row on, the next point depends on DtRow, NewPoint and frmPoint held by DXF_TraClass, and a null DtRow ends the walk, so points are discovered along the way. Splitting the method into a direct version and a rerouted version is also possible, but both would need the same handover to DXF_TraClass and the same tail, which brings duplication back. Two small private writers and one flag remove the copies and leave the order of events easy to compare.

For the segment writer I pass the end points as Point values. The later steps already hold ptOld1 and ptNew1 in that form, and Point is what this method uses for positions handed to DXF_TraClass. The earlier steps build two points from their four integers, which costs nothing and makes it harder to mix up four loose numbers in a row. The source row is a separate argument because step 0 copies pdt_1stRow, steps 1 and 2 copy the view row, and later steps copy whatever DtRow refers to after the next point is computed.

Take a direct line as an example: counter 0, Param4 0, a start X of 100 and a Y of 250, with InDoorNewposXL at 400 and Param2 310 on the third row. The present lines write nothing at steps 0 and 1, then a segment from (100, 250) to (400, 250), then a label at (76, 250). With the new lines the flag is true, the first two steps are skipped in the same way, step 2 leaves the start alone, the value 310 selects 400, and the same segment and label come out in that order.

Now a rerouted line: counter 1, with step 0 running from (100, 500) to (200, 500). Today this gives that segment and a label at (76, 504). If the second row has Param2 503, the index passed to get_IndoorPosY is 3, and supposing the resulting Y is 300, the drop goes from (200, 500) to (200, 300). With Param2 300 on the third row and InDoorStdNewposX at 380, the last piece goes from (200, 300) to (380, 300). The reworked lines give the same three segments and one label, since the flag is false throughout and the start move at step 2 takes place.

Order of writing is worth protecting, because the database side may well assign or rely on sequence when rows arrive; that is an inference, so I simply preserve it. At step 0 the segment goes first, then DtRow, frmPoint and ptOld1 are refreshed, then the label is looked up. At step 2 the direct segment is still followed by its label before DtRow is refreshed. I leave those assignments where they are, including the three similar frmPoint updates, since moving them could matter to the lookups in DXF_TraClass.

Missing label data also needs to behave as before. When Get_Rb_TextData returns null, the segment has already been written and only the text is skipped. The text writer returns early in that case and the walk carries on. It also keeps copying the returned row into a new one before placing it, so the row owned by DXF_TraClass is not moved. Outside this method nothing needs to follow: make_TransLine_Area5 is still called with DXF_TraClass and pdt_DXFTra, and both new methods are private.

A test should compare the full ordered list of rows passed to UpInsert_T_DXF_New for a direct line and a rerouted one, each with Param2 equal to 300 and different from 300 on the third row. It should include counter 0 with a nonzero Param4, which must take the rerouted path, because that pins both halves of the condition. A case with no label data and a case long enough to reach the fourth row would cover the remaining branches. The expected values are whatever the present lines produce, as no visible outcome is meant to move.

@@ -67,6 +67,42 @@
 
 
         /// <summary>
+        /// Area5 Signal Line 한 구간 생성 (pdr_Source 복사)
+        /// </summary>
+        private void Write_RbMulti_Segment_Area5(DataTable pdt_SelecFTra, DataRow pdr_Source, Point ppt_From, Point ppt_To)
+        {
+            DataRow DrNew = pdt_SelecFTra.NewRow();
+            DrNew.ItemArray = pdr_Source.ItemArray;
+            DrNew["PosX_1"] = ppt_From.X;
+            DrNew["PosY_1"] = ppt_From.Y;
+            DrNew["PosX_2"] = ppt_To.X;
+            DrNew["PosY_2"] = ppt_To.Y;
+            STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
+        }
+
+
+        /// <summary>
+        /// Area5 Signal Line의 Rb Text 생성
+        /// </summary>
+        private void Write_RbMulti_Text_Area5(DXF_SignalLine_Class DXF_TraClass, DataTable pdt_SelecFTra,
+                                              int pi_Param3, int pi_Branch, int pi_PosX, int pi_PosY)
+        {
+            // Without text data the segment simply stays unlabelled.
+            DataRow drY = DXF_TraClass.Get_Rb_TextData(pi_Param3, 2, pi_Branch);
+            if (drY == null)
+            {
+                return;
+            }
+
+            DataRow DrNew = pdt_SelecFTra.NewRow();
+            DrNew.ItemArray = drY.ItemArray;
+            DrNew["PosX_1"] = pi_PosX;
+            DrNew["PosY_1"] = pi_PosY;
+            STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
+        }
+
+
+        /// <summary>
         /// Type5 Rb Multi SignalLine 생성
         /// </summary>
         private void Make_RbMulti_SignalLine_Area5(DXF_SignalLine_Class DXF_TraClass,
@@ -103,6 +139,11 @@
 
             liParam3 = STC_GLB.Cnvrt_int(0, pdt_1stRow["Param4"].ToString());
 
+            // Counter 0 with Param4 0 is the direct case: no segment or label is drawn at steps 0
+            // and 1. The line goes straight from RbNewposXR to the indoor side at step 2. Param4
+            // comes from the first row, so every step of the sequence follows the same branch.
+            bool lbDirect = (pi_Cntr == 0 && liParam3 == 0);
+
             DataView dv_Selected = new DataView(pdt_SelecFTra);
             dv_Selected.RowFilter = string.Format("SeqNo >= {0}", liSeqNo);
             dv_Selected.Sort = "SeqNo";
@@ -110,17 +151,11 @@
             {
 
                 liParam2 = STC_GLB.Cnvrt_int(0, dv_Selected[i]["Param2"].ToString());
-                // Param4 is taken from the first row on each row, so every segment of the
-                // sequence follows the same branch.
-                liParam3 = STC_GLB.Cnvrt_int(0, pdt_1stRow["Param4"].ToString());
                 liOutIn_StdPosX = STC_GLB.Cnvrt_int(0, dv_Selected[i]["Param3"].ToString());
 
                 if (i == 0) //Start Area
                 {
-                    // Counter 0 with Param4 0 is the direct case: no segment or label is drawn at
-                    // steps 0 and 1. The line goes straight from RbNewposXR to the indoor side at
-                    // step 2.
-                    if (pi_Cntr == 0 && liParam3 == 0)
+                    if (lbDirect)
                     {
                         // In the direct case, only the Y is set: the indoor Y of the outdoor index
                         // minus NwLnBiasY. liNewposX_To stays 0 until step 2.
@@ -135,13 +170,8 @@
                         liNewposY_To = liNewposY_From;
                         liNewposX_To = STC_GLB.Cnvrt_int(0, drStartInfo["PosX_1"].ToString()) + liLengBias;
 
-                        DataRow DrNew = pdt_SelecFTra.NewRow();
-                        DrNew.ItemArray = pdt_1stRow.ItemArray;
-                        DrNew["PosX_1"] = liNewposX_From;
-                        DrNew["PosY_1"] = liNewposY_From;
-                        DrNew["PosX_2"] = liNewposX_To;
-                        DrNew["PosY_2"] = liNewposY_To;
-                        STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
+                        Write_RbMulti_Segment_Area5(pdt_SelecFTra, pdt_1stRow,
+                                                    new Point(liNewposX_From, liNewposY_From), new Point(liNewposX_To, liNewposY_To));
                     }
 
                     // Recording the source row and its end point here gives DXF_TraClass the chain
@@ -151,32 +181,18 @@
                                                            STC_GLB.Cnvrt_int(0, dv_Selected[i]["PosY_2"].ToString())); //다음 라인의 Start point 갱신 
                     ptOld1 = new Point(liNewposX_To, liNewposY_To);
 
-                    if (pi_Cntr == 0 && liParam3 == 0)
-                    {
-                    }
-                    else
+                    if (!lbDirect)
                     {
                         // The Rb text for step 0 goes 24 left of the start and 4 above it, looked
                         // up with Param4 as its last argument.
-                        DataRow drY = DXF_TraClass.Get_Rb_TextData(liOutIn_StdPosX, 2, liParam3);
-                        if (drY != null)
-                        {
-                            DataRow DrNew = pdt_SelecFTra.NewRow();
-                            DrNew.ItemArray = drY.ItemArray;
-                            DrNew["PosX_1"] = liNewposX_From - 24;
-                            DrNew["PosY_1"] = liNewposY_From + 4;
-
-                            STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
-                        }
+                        Write_RbMulti_Text_Area5(DXF_TraClass, pdt_SelecFTra, liOutIn_StdPosX, liParam3,
+                                                 liNewposX_From - 24, liNewposY_From + 4);
                     }
 
                 }
                 else if (i == 1)
                 {
-                    if (pi_Cntr == 0 && liParam3 == 0)
-                    {
-                    }
-                    else
+                    if (!lbDirect)
                     {
                         // Param2 minus 500 is used as the indoor index for the drop. For example,
                         // Param2 503 makes this vertical segment end at indoor 3's Y minus
@@ -186,13 +202,8 @@
                         liNewposY_From = liNewposY_To;
                         liNewposY_To = DXF_TraClass.get_IndoorPosY(1, liOldOutInDisLen) - DXF_TraClass.NwLnBiasY;
 
-                        DataRow DrNew = pdt_SelecFTra.NewRow();
-                        DrNew.ItemArray = dv_Selected[i].Row.ItemArray;
-                        DrNew["PosX_1"] = liNewposX_From;
-                        DrNew["PosY_1"] = liNewposY_From;
-                        DrNew["PosX_2"] = liNewposX_To;
-                        DrNew["PosY_2"] = liNewposY_To;
-                        STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
+                        Write_RbMulti_Segment_Area5(pdt_SelecFTra, dv_Selected[i].Row,
+                                                    new Point(liNewposX_From, liNewposY_From), new Point(liNewposX_To, liNewposY_To));
                     }
 
                     DXF_TraClass.DtRow = dv_Selected[i].Row;
@@ -202,66 +213,34 @@
                 }
                 else if (i == 2)
                 {
-                    if (pi_Cntr == 0 && liParam3 == 0)
-                    {
-                        // Param2 300 ends the horizontal segment at InDoorStdNewposX; any other
-                        // value ends it at InDoorNewposXL. The same choice is made in both
-                        // branches.
-                        if (liParam2 == 300)
-                        {
-                            liNewposX_To = DXF_TraClass.InDoorStdNewposX;
-                        }
-                        else
-                        {
-                            liNewposX_To = DXF_TraClass.InDoorNewposXL;
-                        }
-
-                        DataRow DrNew = pdt_SelecFTra.NewRow();
-                        DrNew.ItemArray = dv_Selected[i].Row.ItemArray;
-                        DrNew["PosX_1"] = liNewposX_From;
-                        DrNew["PosY_1"] = liNewposY_From;
-                        DrNew["PosX_2"] = liNewposX_To;
-                        DrNew["PosY_2"] = liNewposY_To;
-                        STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
-
-
-                        // The direct case labels its single segment 24 left of the start at line
-                        // height, passing the counter (0) instead of Param4.
-                        DataRow drY = DXF_TraClass.Get_Rb_TextData(liOutIn_StdPosX, 2, pi_Cntr);
-                        if (drY != null)
-                        {
-                            DataRow DrNew2 = pdt_SelecFTra.NewRow();
-                            DrNew2.ItemArray = drY.ItemArray;
-                            DrNew2["PosX_1"] = liNewposX_From - 24;
-                            DrNew2["PosY_1"] = liNewposY_From;
-
-                            STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew2);
-
-                        }
-                    }
-                    else
+                    if (!lbDirect)
                     {
                         // Step 2 of the rerouted path continues horizontally from the end of the
                         // vertical drop.
                         liNewposX_From = liNewposX_To;
                         liNewposY_From = liNewposY_To;
-
-                        if (liParam2 == 300)
-                        {
-                            liNewposX_To = DXF_TraClass.InDoorStdNewposX;
-                        }
-                        else
-                        {
-                            liNewposX_To = DXF_TraClass.InDoorNewposXL;
-                        }
-
-                        DataRow DrNew = pdt_SelecFTra.NewRow();
-                        DrNew.ItemArray = dv_Selected[i].Row.ItemArray;
-                        DrNew["PosX_1"] = liNewposX_From;
-                        DrNew["PosY_1"] = liNewposY_From;
-                        DrNew["PosX_2"] = liNewposX_To;
-                        DrNew["PosY_2"] = liNewposY_To;
-                        STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
+                    }
+
+                    // Param2 300 ends the horizontal segment at InDoorStdNewposX; any other value
+                    // ends it at InDoorNewposXL.
+                    if (liParam2 == 300)
+                    {
+                        liNewposX_To = DXF_TraClass.InDoorStdNewposX;
+                    }
+                    else
+                    {
+                        liNewposX_To = DXF_TraClass.InDoorNewposXL;
+                    }
+
+                    Write_RbMulti_Segment_Area5(pdt_SelecFTra, dv_Selected[i].Row,
+                                                new Point(liNewposX_From, liNewposY_From), new Point(liNewposX_To, liNewposY_To));
+
+                    if (lbDirect)
+                    {
+                        // The direct case labels its single segment 24 left of the start at line
+                        // height, passing the counter (0) instead of Param4.
+                        Write_RbMulti_Text_Area5(DXF_TraClass, pdt_SelecFTra, liOutIn_StdPosX, pi_Cntr,
+                                                 liNewposX_From - 24, liNewposY_From);
                     }
 
                     DXF_TraClass.DtRow = dv_Selected[i].Row;
@@ -282,14 +261,7 @@
                     }
                     // The segment copies the row DtRow now refers to, not the view row at this
                     // index.
-                    DataRow drNew1 = pdt_SelecFTra.NewRow();
-                    drNew1.ItemArray = DXF_TraClass.DtRow.ItemArray;
-
-                    drNew1["PosX_1"] = ptOld1.X;
-                    drNew1["PosY_1"] = ptOld1.Y;
-                    drNew1["PosX_2"] = ptNew1.X;
-                    drNew1["PosY_2"] = ptNew1.Y;
-                    STC_GLB.mgo_Dba.UpInsert_T_DXF_New(drNew1);
+                    Write_RbMulti_Segment_Area5(pdt_SelecFTra, DXF_TraClass.DtRow, ptOld1, ptNew1);
 
 
                     ptOld1 = ptNew1;
